The dialog that turns a debit card on or off leaves no record of what it did. When a card does not change state, nobody can tell whether the request was sent, sent twice, never answered, answered without a response, or cancelled, because the dialog reports success whatever the callback receives. We want trace output that lets support follow one dialog from opening to closing, with timings, and that marks the suspicious cases. It must hold no card number, nonce or reference. What users see, the events raised and any exception must stay as they are.

The weak spot is the callback. ProcessUpdatedCard receives a message and a response, and its own comment says that neither is read: the loading page is hidden, OnAccepted is raised with the toast title and the dialog closes whatever arrived. A response that is null therefore ends in exactly the same way as a good one, and no line records the difference. If a user says the card did not change, the code offers nothing to start from.

The sending side is just as silent. Handle_Tapped shows the loading page, constructs a DebitCardClient and calls ManageDebitCard. There is no mark that a request went out, none for how long it took, and none if the call throws. A second tap before the first answer would simply send another request. The loading page probably blocks that in practice, but this is the sort of assumption a trace should be able to confirm or refute.

I want to record the dialog's own steps and leave its behaviour alone. It is tempting to make ProcessUpdatedCard raise something other than OnAccepted when the response is null, but that changes what the user and the caller get, and I don't know which of the two arguments carries a failure. Diagnostics come first; a decision on behaviour can rest on what they show.

For output I use System.Diagnostics.Trace, since it needs nothing beyond the standard library and has separate levels for information, warning and error. Debug.WriteLine would be the other obvious choice, but it vanishes from release builds, which are where these questions arise. Trace calls depend on the TRACE symbol, so it still has to be checked that the release configuration defines it and that a listener on the device keeps the output.

Lines from several dialogs can land in the same output, so each line needs something to group by. The card number would be the natural key, and it is also the one thing I don't want in a log, along with the nonce and the reference. A short id taken from a fresh Guid does the job: it separates one dialog from the next and says nothing about the card. Every line also carries the milliseconds since the page object was created, so the order and the gaps can be read directly.

The constructor gets its first trace right after the two fields are stored, before InitializeComponent. If the markup or the stacks fail to build, the output then at least shows that the dialog was opening and in which direction. That line reads selectedCard.InitialState, where true means the card is currently off, so true is worded as turning it on. The constructor also assigns _CardStateText to AcceptButton.Text, and a blank value there gives a button without a label, so I flag that as a warning.

In the body stack, only the turn-on branch adds the label with the caller's message. The turn-off branch shows the warning and the disclaimer instead. A blank message therefore matters in one branch only, and I check it there rather than in the constructor, where it would raise false alarms for cards being turned off. Each branch also says which body it built. The detail page passes both texts from its view model, so these two warnings point straight at that source.

For requests I keep two plain counters, started and answered, instead of a single flag. With a flag, a second tap and a late answer would blur together. With counters, the condition answered less than started tells me that something is outstanding, and the line can quote both numbers. One stopwatch is restarted for each request, so with two under way it measures from the later one. I say so in a comment and in the wording of the answer line, because the callback has no means of telling which request it belongs to.

The call to ManageDebitCard goes inside a try whose catch writes an error and then uses a bare throw, so the same exception reaches whoever receives it today. I write only the exception's type, since its message could quote parts of the request. This covers only what is thrown during the call itself. A failure that happens later in the client, after the call has returned, will probably show up as a request with no answer line, which is still a readable signal.

Take a card with InitialState true, a message of "Your card will work again" and a response that is null. Under the present lines the loading page hides, the accept event fires, the dialog closes, and no record exists. Under the new lines the user sees the same thing, but the output has "opening to turn the card on", the body line, "sending request 1 to turn the card on" with the value of All, "answer 1 of 1" with its time and "response missing", and then a warning that the dialog still reports the card as turned on.

I put All in the sending line because it is the value that actually goes out, while the word on or off comes from InitialState. It is probably just the opposite of InitialState, which would make it False in that example. Having the two side by side means that a wrong mapping would be visible without a debugger.

The second case worth walking through is a cancel while a request is outstanding. Today CancelHandle_Tapped raises OnCanceled with empty text and closes, and if an answer then arrives, ProcessUpdatedCard still raises OnAccepted. A caller could get both events with no hint why. With one request started and none answered, the new code writes a warning with 0 of 1 answered before it cancels. With no request started, 0 is not less than 0, so only the ordinary cancel line appears.

Two comments need care. The one in ProcessUpdatedCard would become false, since the arguments are now checked for presence, so I reword it and keep its point that the outcome doesn't depend on them. The header comment gains a sentence on the trace and on what it leaves out, because the next person to add a line here should know that card details don't belong in it.

A test could attach a listener and drive the dialog. It should pin down that a null response gives a warning and still raises the accept event, that a throwing client gives an error line and the same exception, that a blank message warns only when turning a card on, and that no line contains the card number. The existing app test looks for the page's name in what the phone returns after the button is tapped; trace lines probably don't reach that text, and since the check is only for containment, extra lines wouldn't break it.

@@ -4,9 +4,12 @@
  * DebitCardManagementRequest, shows a loading page and sends the request through DebitCardClient.
  * The ProcessUpdatedCard callback then hides the loading page, raises OnAccepted with toast text
  * naming the card and closes the dialog. Cancelling raises OnCanceled with empty text and closes.
+ * Each step is written to the trace output under an id that is new for every dialog. The trace
+ * lines must hold no card number, nonce or reference.
  */
 using Bank.Online.DebitCards;
 using System;
+using System.Diagnostics;
 using RalreLia.Controls;
 using RalreLia.CustomRenderers;
 using RalreLia.DebitCards.ViewModels;
@@ -21,7 +24,26 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DebitCardTurnOnOffPage : SytadorDialogPage
     {
+        // Starts every trace line of this dialog.
+        private const string LogCategory = "DebitCardTurnOnOff";
+
         private readonly BaseDebitCardViewModel.UserDebitCards selectedCard;
+
+        // Part of a fresh Guid tells the trace lines of one dialog from those of the next; it says
+        // nothing about the card.
+        private readonly string dialogId = Guid.NewGuid().ToString("N").Substring(0, 8);
+        private readonly Stopwatch openTimer = Stopwatch.StartNew();
+
+        // Restarted for every request, so with two under way it measures from the later one.
+        private readonly Stopwatch requestTimer = new Stopwatch();
+        private int requestsStarted;
+        private int requestsAnswered;
+
+        /// <summary>
+        /// The state this dialog moves the card to, worded for the trace lines.
+        /// </summary>
+        private string TargetStateText => selectedCard.InitialState ? "on" : "off";
+
         /// <summary>
         /// A card that is on (InitialState false) gets the turn-off title, and a card that is off
         /// gets the turn-on title.
@@ -43,6 +65,8 @@
         {
             selectedCard = _SelectedCard;
             CardOnOffMessage = _CardOnOffMessage;
+            TraceStep("opening to turn the card " + TargetStateText);
+
             // The inserts must follow InitializeComponent, which creates mainStack; indexes 0 and
             // 1 put the title and body above the markup's own children.
             InitializeComponent();
@@ -50,6 +74,10 @@
             this.mainStack.Children.Insert(0, TurnCardOnOffTitleStack());
             this.mainStack.Children.Insert(1, TurnCardOnOffBodyStack());
             AcceptButton.Text = _CardStateText;
+            if (string.IsNullOrWhiteSpace(_CardStateText))
+            {
+                TraceProblem("the caller passed no text for the accept button");
+            }
         }
 
         private StackLayout TurnCardOnOffTitleStack()
@@ -92,11 +120,17 @@
             {
                 stack.Children.Add(labelMessage2);
                 stack.Children.Add(labelOnOffMessage);
+                TraceStep("body built with the turn-on text and the caller's message");
+                if (string.IsNullOrWhiteSpace(CardOnOffMessage))
+                {
+                    TraceProblem("the caller passed no message, so the body ends in an empty label");
+                }
             }
             else
             {
                 stack.Children.Add(labelMessage1);
                 stack.Children.Add(labelMessageDisclaimer);
+                TraceStep("body built with the turn-off warning and the terms disclaimer");
             }
 
             return stack;
@@ -167,27 +201,102 @@
             };
             LoadingPageTitle.Title = DebitCardResources.UpdatingCardText + " - " + selectedCard.CardNumber;
             DependencyService.Get<ILoadingPageService>().ShowLoadingPage();
+
+            // A tap while an earlier request is unanswered sends another one, and nothing on the
+            // screen tells the two apart.
+            if (requestsAnswered < requestsStarted)
+            {
+                TraceProblem(String.Format("accepted again with {0} of {1} requests answered",
+                    requestsAnswered, requestsStarted));
+            }
+
+            requestsStarted++;
+            requestTimer.Restart();
+            TraceStep(String.Format("sending request {0} to turn the card {1}, All={2}",
+                requestsStarted, TargetStateText, newRequest.All));
+
             // The client receives this page and calls ProcessUpdatedCard when the request
             // completes; the loading page stays up until then.
             DebitCardClient client = new DebitCardClient(this);
-            client.ManageDebitCard(ProcessUpdatedCard, newRequest, false);
+            try
+            {
+                client.ManageDebitCard(ProcessUpdatedCard, newRequest, false);
+            }
+            catch (Exception ex)
+            {
+                // Only the type is written, because the exception's text may quote the request.
+                // The exception itself goes on unchanged.
+                TraceFailure(String.Format("request {0} threw {1} after {2} ms",
+                    requestsStarted, ex.GetType().Name, requestTimer.ElapsedMilliseconds));
+                throw;
+            }
         }
 
         private void ProcessUpdatedCard(Api<DebitCardResponse> message, DebitCardResponse response)
         {
-            // Runs as the client's callback; neither argument is read, so hiding the loading page,
-            // the accept event and closing happen whatever the response holds.
+            // Runs as the client's callback. The arguments are only checked for presence, for the
+            // trace; hiding the loading page, the accept event and closing happen whatever the
+            // response holds.
+            requestsAnswered++;
+            TraceStep(String.Format(
+                "answer {0} of {1} came {2} ms after the latest request, message {3}, response {4}",
+                requestsAnswered, requestsStarted, requestTimer.ElapsedMilliseconds,
+                PresenceText(message), PresenceText(response)));
+            if (response == null)
+            {
+                TraceProblem("no response, yet the dialog reports the card as turned " + TargetStateText);
+            }
+
             DependencyService.Get<ILoadingPageService>().HideLoadingPage();
             LoadingPageTitle.Title = string.Empty;
             OnAccepted(new SytadorDialogEventArgs(this.CardOnOffToastTitle));
+            TraceStep("accept event raised, closing");
             CloseUp();
         }
 
         public void CancelHandle_Tapped(object sender, EventArgs e)
         {
+            TraceStep("canceled, the card is not to be turned " + TargetStateText);
+            if (requestsAnswered < requestsStarted)
+            {
+                // An answer that arrives after this still runs ProcessUpdatedCard, so the caller
+                // can get the accept event on top of the cancel event.
+                TraceProblem(String.Format("canceled with {0} of {1} requests answered",
+                    requestsAnswered, requestsStarted));
+            }
+
             // Cancelling passes empty text, so no toast title reaches the caller.
             OnCanceled(new SytadorDialogEventArgs(string.Empty));
             CloseUp();
         }
+
+        private static string PresenceText(object value)
+        {
+            return value == null ? "missing" : "present";
+        }
+
+        private void TraceStep(string text)
+        {
+            Trace.TraceInformation(TraceLine(text));
+        }
+
+        private void TraceProblem(string text)
+        {
+            Trace.TraceWarning(TraceLine(text));
+        }
+
+        private void TraceFailure(string text)
+        {
+            Trace.TraceError(TraceLine(text));
+        }
+
+        /// <summary>
+        /// Puts the category, the dialog's id and the time since it was created before the text.
+        /// </summary>
+        private string TraceLine(string text)
+        {
+            return String.Format("{0} [{1}] +{2} ms: {3}",
+                LogCategory, dialogId, openTimer.ElapsedMilliseconds, text);
+        }
     }
 }
